The offset, angles and scale of a look are spelled out more than once. `LookProp` and `WeaponLook` each declare the same seven fields, `HasFit` and `ValidFit` each go through the same six values by hand, and the headsman's two hip trophies are full copies that differ only in two signs. Someone who changes one copy can easily miss the other. Please state each of these once. Every look, both fit checks (including how they treat NaN) and all existing field and method names must stay as they are for callers.

`LookProp` and `WeaponLook` both declare `X`, `Y`, `Z`, `Pitch`, `Yaw`, `Roll` and a `Scale` that defaults to 1. These fields mean the same thing in both classes: where something sits, how it is turned and how large it is. Because nothing ties the two declarations together, the code that works on these values also has to be written out field by field wherever it is needed.

The fit checks show the cost. `HasFit` compares six fields with zero, and `ValidFit` compares the absolute value of the same six with 2 for the offsets and 360 for the angles. These are really one question asked with different limits: a weapon has no fit when all its offsets and angles lie within 0, and it has a valid fit when they lie within 2 and 360. The trophies on the headsman's hips repeat a placement in the same way. Both entries give the same item, path, joint, `Y`, `Z` and axis scales, and only the signs of `X` and `Yaw` differ.

I move the seven shared fields into an abstract base class, `LookPlacement`, and let both sealed classes derive from it. The base class also gets `Within(offset,angle)`, which holds the only walk over the six values. `HasFit` becomes the negation of `Within(0,0)`, and `ValidFit` becomes `Within(2,360)`. Both keep their own null check, because an instance method cannot answer for a null weapon. The three axis scales stay on `LookProp`, since `WeaponLook` has no such fields.

I could instead leave the classes alone and add a static helper that takes the values as arguments. That would shorten the comparisons, but both callers would still have to list all six fields, and the duplicated declarations would remain. Nesting a placement object inside each class would remove the duplication too, but reads such as `weapon.X`, `look.Scale` and `prop.Scale` elsewhere in the program would then stop compiling. Inherited public fields keep those reads valid, and they also work in the object initializers that the table uses.

NaN is the case that needs care. Today `weapon.X!=0` is true for NaN, so `HasFit` returns true, while `Math.Abs(weapon.X)<=2` is false, so `ValidFit` returns false. With the new form, `Math.Abs(X)<=0` is also false for NaN, so `Within(0,0)` is false and its negation is true, and `Within(2,360)` is false as before. This matters because the caller returns early when there is no fit and applies the fit only if it is valid. A NaN must not pass for an unset value. Had I written the helper as a test for values beyond the limit, NaN would have slipped through both checks, so the comparison has to stay in the `<=` direction.

Two ordinary weapons show that the answers match. With `X` at .2 and everything else 0, the present lines give true for `HasFit` and true for `ValidFit`; under the new lines `Within(0,0)` is false and `Within(2,360)` is true, so both answers are again true. With `X` at 2.5, both versions say there is a fit and that it is not valid. With all six values at 0, `HasFit` is false and `ValidFit` is true in both versions, and a negative zero behaves like zero in both.

For the trophies I add `HipTrophy(side)`, which multiplies `X` and `Yaw` by the side. Side 1 gives .24 and 25, and side -1 gives -.24 and -25. Multiplying a float by 1 or -1 is exact, so the values are identical to the literals in the table today. The table lists side 1 first, which keeps the order of the two props. I keep the helper specific to this pair, because a general mirroring function would need rules for `Roll` and for copying that nothing here calls for.

A test should pin the fit checks at their limits: an offset of exactly 2 and an angle of exactly -360 are valid, and anything beyond is not. It should try each of the six fields alone, once with a small value and once with NaN, because a field forgotten in `Within` would now affect both checks. A null weapon should give false from both. For the headsman, it is enough to check that the two props differ only in the signs of `X` and `Yaw`, and that a new `WeaponLook` or `LookProp` still starts with `Scale` at 1.

@@ -11,8 +11,24 @@
 /// Scale and the three axis scales default to 1, so a prop that sets none keeps its size; in the
 /// table only Held sets Native.
 /// </summary>
-public sealed class LookProp{public string Item,Path,Joint;public bool Native;public float X,Y,Z,Pitch,Yaw,Roll;public float Scale=1,ScaleX=1,ScaleY=1,ScaleZ=1;}
-public sealed class WeaponLook{public string Attack,Model;public float Scale=1;public float X,Y,Z,Pitch,Yaw,Roll;}
+public sealed class LookProp:LookPlacement{public string Item,Path,Joint;public bool Native;public float ScaleX=1,ScaleY=1,ScaleZ=1;}
+public sealed class WeaponLook:LookPlacement{public string Attack,Model;}
+/// <summary>
+/// The offset, angles and scale that props and weapons share. Scale defaults to 1, the rest to 0.
+/// </summary>
+public abstract class LookPlacement
+{
+    public float X,Y,Z,Pitch,Yaw,Roll;
+    public float Scale=1;
+
+    /// <summary>
+    /// True when every offset and every angle lies within its limit, either sign. NaN is never
+    /// within a limit, not even within 0.
+    /// </summary>
+    public bool Within(float offset,float angle)
+        => Math.Abs(X)<=offset&&Math.Abs(Y)<=offset&&Math.Abs(Z)<=offset
+            &&Math.Abs(Pitch)<=angle&&Math.Abs(Yaw)<=angle&&Math.Abs(Roll)<=angle;
+}
 /// <summary>
 /// Props and Weapons default to empty arrays, so IndexWeapons can walk any look without a null
 /// check.
@@ -45,8 +61,7 @@
             new CreatureLook{Name="MW_CryptHeadsman",R=1,G=.06f,B=.04f,
                 Weapons=new[]{new WeaponLook{Attack="MW_AtkCryptHeadsman",Model="Battleaxe",Scale=1.2f}},
                 Props=new[]{
-                    new LookProp{Item="TrophySkeleton",Path="attach/model",Joint="Hips",X=.24f,Y=-.05f,Z=.12f,Yaw=25,ScaleX=.9f,ScaleY=.9f,ScaleZ=.9f},
-                    new LookProp{Item="TrophySkeleton",Path="attach/model",Joint="Hips",X=-.24f,Y=-.05f,Z=.12f,Yaw=-25,ScaleX=.9f,ScaleY=.9f,ScaleZ=.9f}}},
+                    HipTrophy(1),HipTrophy(-1)}},
             new CreatureLook{Name="MW_GreydwarfStonecaster",R=1,G=.3f,B=0,
                 Weapons=new WeaponLook[0],
                 Props=new[]{
@@ -75,6 +90,13 @@
     static LookProp Stone(string joint,float x,float y,float z,float pitch,float yaw,float roll,float size)
         => new LookProp{Item="Stone",Path="attach/model",Joint=joint,X=x,Y=y,Z=z,
             Pitch=pitch,Yaw=yaw,Roll=roll,ScaleX=1.4f*size,ScaleY=1.4f*size,ScaleZ=.66f*size};
+    /// <summary>
+    /// One of a mirrored pair of trophies on the hips. Side is 1 or -1 and sets the sign of the
+    /// sideways offset and the yaw: side -1 gives X -.24 and Yaw -25.
+    /// </summary>
+    static LookProp HipTrophy(int side)
+        => new LookProp{Item="TrophySkeleton",Path="attach/model",Joint="Hips",X=.24f*side,Y=-.05f,Z=.12f,
+            Yaw=25*side,ScaleX=.9f,ScaleY=.9f,ScaleZ=.9f};
     static Dictionary<string,CreatureLook> Index()
     {var lookup=new Dictionary<string,CreatureLook>(StringComparer.Ordinal);foreach(var look in Table)lookup.Add(look.Name,look);return lookup;}
     static Dictionary<string,WeaponLook> IndexWeapons()
@@ -111,16 +133,14 @@
         return wanted*rootWorldScale/jointWorldScale;}
     public static bool ValidScale(float value)=>value>0&&value<=10&&!float.IsNaN(value);
     /// <summary>
-    /// A weapon has a fit when any offset or angle is set.
+    /// A weapon has a fit when any offset or angle is set. NaN counts as set, so that ValidFit
+    /// gets to reject it.
     /// </summary>
-    public static bool HasFit(WeaponLook weapon)
-        => weapon!=null&&(weapon.X!=0||weapon.Y!=0||weapon.Z!=0||weapon.Pitch!=0||weapon.Yaw!=0||weapon.Roll!=0);
+    public static bool HasFit(WeaponLook weapon)=>weapon!=null&&!weapon.Within(0,0);
     /// <summary>
     /// Offsets within 2 and angles within a turn, all finite.
     /// </summary>
-    public static bool ValidFit(WeaponLook weapon)
-        => weapon!=null&&Math.Abs(weapon.X)<=2&&Math.Abs(weapon.Y)<=2&&Math.Abs(weapon.Z)<=2
-            &&Math.Abs(weapon.Pitch)<=360&&Math.Abs(weapon.Yaw)<=360&&Math.Abs(weapon.Roll)<=360;
+    public static bool ValidFit(WeaponLook weapon)=>weapon!=null&&weapon.Within(2,360);
     /// <summary>
     /// The offset under a scaled held root, so the model moves by the offset itself: .2 under a
     /// scale of 2 gives .1. A zero, negative or NaN scale gives 0.
